A lot adjustment only moves quantity from one lot to another, yet the stock detail rows for it fill both the in and the out columns. Totals for a material are therefore inflated on both sides although nothing entered or left stock. Add an option, off by default, that presents these bills as net change: the outgoing side appears as a negative inbound quantity, the out columns stay at zero, and direction and amount agree with that. It must cover base, secondary and bill-unit quantities. Opening quantities and the default output must stay as they are.

The movement statement decides everything about direction from FCONVERTTYPE. An 'A' entry is written with FSTOCKIO 'O' and its quantity in the out columns, and a 'B' entry is written with 'I' and its quantity in the in columns. For an ordinary stock bill that would be the natural picture, but a lot adjustment is a relabelling: what leaves one lot turns up in another.

Take a bill that moves 10 units of one material from one lot to another. The 'A' entry currently gives FBASEINQTY 0 and FBASEOUTQTY 10, and the 'B' entry gives FBASEINQTY 10 and FBASEOUTQTY 0. Summed over the material, the period shows 10 in and 10 out. The balance is right, but the turnover on both sides is overstated by a quantity that never crossed the warehouse door.

With the option on, the same two entries should give FBASEINQTY -10 and 10, with FBASEOUTQTY 0 on both. The material total becomes 0 in and 0 out, while each lot still shows its own change. In minus out per entry is identical in both presentations, -10 and 10, so any closing balance computed that way is unaffected.

I make this a public boolean property, NetAdjustQty, on the class itself. The meaning belongs to lot adjustments only, so it does not deserve a place on the shared base type. A bool property defaults to false, which means code that knows nothing about it keeps the present behaviour. Something still has to set it, probably whatever turns the report's filter into these data getters, and that wiring is a separate step to be checked.

An alternative is to leave 'A' entries out of the rows, or to drop both sides of a bill when they cancel. I reject that, because the report is a detail ledger and a reader following one lot needs to see the quantity leave it. Another alternative is to collapse a bill into one grouped row, but the select lists FLOTNO, FBILLSEQID and other values that belong to a single entry, so grouping would throw away precisely what distinguishes the rows. Signing the quantity keeps one row per entry.

The direction flag has to follow the quantity. If an 'A' row kept FSTOCKIO 'O' while carrying a negative inbound quantity, the row would contradict itself, and anything that applies a sign by direction would probably count it wrongly. So in net mode FSTOCKIO is 'I' for every row.

The amount needs the same care. FIOAMOUNT is written today as ISNULL(TSE.FAMOUNT,0) whatever the convert type, so only FSTOCKIO says whether it goes in or out. Once an 'A' row is marked 'I', an amount of 50 would read as 50 coming in. In net mode I therefore negate it: 50 on the 'A' entry becomes -50, and 50 on the 'B' entry stays 50, so the two cancel just as the quantities do. FIOPRICE is a unit price and keeps its sign; a negative quantity at a positive price gives the negative amount.

Eight quantity columns are affected: base and secondary, in and out, plus four more under ReadBillUnitAndQty for the bill unit and the auxiliary unit. They all repeat one of two CASE patterns that differ only in the field name. If I branched inside each line I could easily miss one and leave the bill-unit view disagreeing with the base-unit view. I prefer two small private builders, one for an inbound quantity and one for an outbound quantity, each taking the field name. Direction and amount get a builder each as well.

Those builders return exactly the expressions in use today when the option is off, and the surrounding text supplies the same leading space and alias. With the option off, the SQL for these columns is therefore the same text as now. The number and position of the columns do not change in either mode, which matters because the select feeds an insert by position.

Letter case is already handled with UPPER, and the net expressions keep it, so an entry stored as 'a' is treated as 'A' in both modes. A type that is neither 'A' nor 'B' gives 'I' and 0 in both quantity columns today. The net inbound expression has explicit branches for 'B' and 'A' and an ELSE 0, so such an entry still gives 0 in both. Its amount is not negated, which again matches what it gets now.

Null quantities are not wrapped at present: an 'A' entry with a null FSECQTY gives a null FSECOUTQTY. In net mode the subtraction also yields null, only in FSECINQTY instead. I do not add an ISNULL there, because that would be a different decision about missing data and should not arrive along with this option. For the amount the ISNULL sits inside the negation, so a missing amount stays 0.

The opening statement needs no new behaviour. Its sums already add 'B' and subtract every other type, so a 'B' entry of 10 and an 'A' entry of 4 give 6 regardless of how movement rows are presented. I do extend the comment there, since a reader who meets the new property will ask whether opening quantities depend on it. I notice that an unknown type subtracts in those sums while it counts as 0 in movement rows; that difference exists already and is outside this request, so I leave it alone.

A test can work on the generated SQL text or, better, on a small data set. With the option off, it should pin the 'O'/'I' flags, the positive amount and the separate in and out quantities for one 'A' and one 'B' entry of 10. With it on, it should pin 'I' on both rows, inbound -10 and 10, outbound 0, and amounts of -50 and 50 for an amount of 50 on each.

Beyond that, I want the same pair checked with ReadBillUnitAndQty on, for the bill-unit and auxiliary columns, and one entry with a lower-case type. A check that the opening quantity is 6 in both modes for the 10 and 4 case guards the promise that the option touches presentation only. What remains to be confirmed outside this class is that the report accepts a negative inbound quantity in its totals and formatting; it probably does, since it only has to add it, but I would verify that before offering the option to users.

@@ -2,7 +2,8 @@
  * Builds SQL for lot adjustment bills. One INSERT…SELECT writes a movement row for each entry in
  * the period. When opening data is requested, a second grouped statement nets earlier entries into
  * opening quantities. Each entry's FCONVERTTYPE sets the direction, compared case-insensitively:
- * 'A' is outbound, 'B' is inbound. The insert text, field lists, joins, filters and grouping come
+ * 'A' is outbound, 'B' is inbound. With NetAdjustQty on, movement rows carry 'A' entries as
+ * negative inbound instead. The insert text, field lists, joins, filters and grouping come
  * from inherited members; both statements go into the caller's list in that order.
  */
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     public class StkLotAdjustGetData : AbstractStockDetailGetData
     {
         /// <summary>
+        /// Presents lot adjustments as net change. A lot adjustment only moves quantity between
+        /// lots, so separate in and out quantities inflate both totals of a material.
+        /// When true, an 'A' entry is written as inbound with negative quantity and amount, and
+        /// the out columns are always 0. When false (the default), 'A' entries fill the out
+        /// columns. Opening quantities are the same in both modes.
+        /// </summary>
+        public bool NetAdjustQty { get; set; }
+
+        /// <summary>
         /// 初始化共用力度表头信息
         /// </summary>
         public override void InitialFullField()
@@ -42,11 +52,11 @@
             sbSql.AppendLine(" SELECT ");
             sbSql.AppendLine(this.SelListFieldSql());
             sbSql.AppendLine(" ,0 AS FORDERBY, ");
-            // 'A' rows are outbound ('O'); every other value, including 'B', is inbound. UPPER
-            // makes the test case-insensitive.
-            sbSql.AppendLine(" CASE WHEN UPPER(TSE.FCONVERTTYPE)='A' THEN 'O' ELSE 'I' END AS FSTOCKIO, ");
+            // 'A' rows are outbound ('O'); every other value, including 'B', is inbound. With
+            // NetAdjustQty on, every row is inbound and the amount of an 'A' row is negative.
+            sbSql.AppendLine(string.Format(" {0} AS FSTOCKIO, ", this.GetAdjustIoSql()));
             sbSql.AppendLine(" ISNULL(TSE.FPRICE,0) AS FIOPRICE, ");
-            sbSql.AppendLine(" ISNULL(TSE.FAMOUNT,0) AS FIOAMOUNT, ");
+            sbSql.AppendLine(string.Format(" {0} AS FIOAMOUNT, ", this.GetAdjustAmountSql()));
             sbSql.AppendLine(" TSE.FMATERIALID AS FMATERIALID, ");
             sbSql.AppendLine(" TS.FBASECURRID AS FCURRID, ");
             sbSql.AppendLine(" ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ");
@@ -76,13 +86,14 @@
             sbSql.AppendLine(" 0 AS FSECQCQTY, ");
             // Quantities land in the in or out column by convert type. A 'B' entry of 10 gives
             // FBASEINQTY 10 and FBASEOUTQTY 0, and an 'A' entry gives the reverse. Any other type
-            // gives 0 in both.
-            sbSql.AppendLine(" CASE WHEN UPPER(TSE.FCONVERTTYPE)='B' THEN TSE.FBASEQTY ELSE 0 END AS FBASEINQTY, ");
+            // gives 0 in both. With NetAdjustQty on, an 'A' entry of 10 gives FBASEINQTY -10 and
+            // FBASEOUTQTY 0.
+            sbSql.AppendLine(string.Format(" {0} AS FBASEINQTY, ", this.GetAdjustInQtySql("FBASEQTY")));
             sbSql.AppendLine(" 0 AS FBASEINPRICE, ");
-            sbSql.AppendLine(" CASE WHEN UPPER(TSE.FCONVERTTYPE)='B' THEN TSE.FSECQTY ELSE 0 END AS FSECINQTY, ");
-            sbSql.AppendLine(" CASE WHEN UPPER(TSE.FCONVERTTYPE)='A' THEN TSE.FBASEQTY ELSE 0 END AS FBASEOUTQTY, ");
+            sbSql.AppendLine(string.Format(" {0} AS FSECINQTY, ", this.GetAdjustInQtySql("FSECQTY")));
+            sbSql.AppendLine(string.Format(" {0} AS FBASEOUTQTY, ", this.GetAdjustOutQtySql("FBASEQTY")));
             sbSql.AppendLine(" 0 AS FBASEOUTPRICE, ");
-            sbSql.AppendLine(" CASE WHEN UPPER(TSE.FCONVERTTYPE)='A' THEN TSE.FSECQTY ELSE 0 END AS FSECOUTQTY ");
+            sbSql.AppendLine(string.Format(" {0} AS FSECOUTQTY ", this.GetAdjustOutQtySql("FSECQTY")));
             sbSql.AppendLine(" ,TSE.FNOTE AS FNOTE ");
             sbSql.AppendLine(" ,TS.FAPPROVEDATE AS FAPPROVEDATE ");
             sbSql.AppendLine(" ,' ' AS FSRCBILLTYPE,' ' AS FSRCBILLNO ");
@@ -94,10 +105,10 @@
             if (this.ReadBillUnitAndQty)
             {
                 sbSql.AppendLine(" ,TSE.FUNITID AS FUNITID,TSE.FEXTAUXUNITID AS FAUXUNITID, ");
-                sbSql.AppendLine(" CASE WHEN UPPER(TSE.FCONVERTTYPE)='B' THEN TSE.FQTY ELSE 0 END AS FINQTY, ");
-                sbSql.AppendLine(" CASE WHEN UPPER(TSE.FCONVERTTYPE)='B' THEN TSE.FEXTAUXUNITQTY ELSE 0 END AS FAUXINQTY, ");
-                sbSql.AppendLine(" CASE WHEN UPPER(TSE.FCONVERTTYPE)='A' THEN TSE.FQTY ELSE 0 END AS FOUTQTY, ");
-                sbSql.AppendLine(" CASE WHEN UPPER(TSE.FCONVERTTYPE)='A' THEN TSE.FEXTAUXUNITQTY ELSE 0 END AS FAUXOUTQTY ");
+                sbSql.AppendLine(string.Format(" {0} AS FINQTY, ", this.GetAdjustInQtySql("FQTY")));
+                sbSql.AppendLine(string.Format(" {0} AS FAUXINQTY, ", this.GetAdjustInQtySql("FEXTAUXUNITQTY")));
+                sbSql.AppendLine(string.Format(" {0} AS FOUTQTY, ", this.GetAdjustOutQtySql("FQTY")));
+                sbSql.AppendLine(string.Format(" {0} AS FAUXOUTQTY ", this.GetAdjustOutQtySql("FEXTAUXUNITQTY")));
             }
             sbSql.AppendLine(" FROM T_STK_LOTADJUST TS ");
             sbSql.AppendLine(" INNER JOIN T_STK_LOTADJUSTENTRY TSE ON TSE.FID=TS.FID ");
@@ -139,7 +150,8 @@
             sbSql.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
             sbSql.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),");
             // Entries are netted: 'B' adds and every other type subtracts. A 'B' entry of 10 and
-            // an 'A' entry of 4 in the same group give 6.
+            // an 'A' entry of 4 in the same group give 6. NetAdjustQty changes nothing here,
+            // because opening quantities are always net.
             sbSql.AppendLine(" SUM(CASE WHEN UPPER(TSE.FCONVERTTYPE)='B' THEN TSE.FBASEQTY ELSE (0-TSE.FBASEQTY) END) AS FBASEQCQTY, ");
             sbSql.AppendLine(" SUM(CASE WHEN UPPER(TSE.FCONVERTTYPE)='B' THEN TSE.FSECQTY ELSE (0-TSE.FSECQTY) END) AS FSECQCQTY ");
             sbSql.AppendLine(" FROM T_STK_LOTADJUST TS ");
@@ -157,6 +169,58 @@
             sbSql.AppendLine(this.GetGroupbyQcSql());
             lstSql.Add(new SqlObject(sbSql.ToString(), new List<SqlParam>()));
         }
+        /// <summary>
+        /// Direction expression of a movement row
+        /// </summary>
+        /// <returns></returns>
+        private string GetAdjustIoSql()
+        {
+            if (this.NetAdjustQty)
+            {
+                return "'I'";
+            }
+            // UPPER makes the test case-insensitive.
+            return "CASE WHEN UPPER(TSE.FCONVERTTYPE)='A' THEN 'O' ELSE 'I' END";
+        }
+        /// <summary>
+        /// Amount expression of a movement row, signed only when the row is shown as net change
+        /// </summary>
+        /// <returns></returns>
+        private string GetAdjustAmountSql()
+        {
+            if (this.NetAdjustQty)
+            {
+                return "CASE WHEN UPPER(TSE.FCONVERTTYPE)='A' THEN (0-ISNULL(TSE.FAMOUNT,0)) ELSE ISNULL(TSE.FAMOUNT,0) END";
+            }
+            return "ISNULL(TSE.FAMOUNT,0)";
+        }
+        /// <summary>
+        /// Inbound quantity expression of a movement row
+        /// </summary>
+        /// <param name="qtyField">quantity field of the entry table</param>
+        /// <returns></returns>
+        private string GetAdjustInQtySql(string qtyField)
+        {
+            if (this.NetAdjustQty)
+            {
+                return string.Format("CASE WHEN UPPER(TSE.FCONVERTTYPE)='B' THEN TSE.{0} WHEN UPPER(TSE.FCONVERTTYPE)='A' THEN (0-TSE.{0}) ELSE 0 END", qtyField);
+            }
+            return string.Format("CASE WHEN UPPER(TSE.FCONVERTTYPE)='B' THEN TSE.{0} ELSE 0 END", qtyField);
+        }
+        /// <summary>
+        /// Outbound quantity expression of a movement row
+        /// </summary>
+        /// <param name="qtyField">quantity field of the entry table</param>
+        /// <returns></returns>
+        private string GetAdjustOutQtySql(string qtyField)
+        {
+            // In net mode the 'A' quantity is already in the inbound column with a minus sign.
+            if (this.NetAdjustQty)
+            {
+                return "0";
+            }
+            return string.Format("CASE WHEN UPPER(TSE.FCONVERTTYPE)='A' THEN TSE.{0} ELSE 0 END", qtyField);
+        }
 
     }
 }
